The stock route tests can pass while the central host gets stock wrong. After a refused image removal, only the status code is checked at that point. The goods-received and offline-adjustment tests never follow an operation with a different one, so a host that ignored every later operation would pass. The adjustment is delivered only once, and the sales test has no cart left unsold. Sharpen these cases so that refusals leave the image alone, repeats count once, new operations count in full and only completed sales are reported. Keep every existing check.

The weakness is the same in all four stock route tests: each one drives a guard along one path and then asserts something that a broken guard could also satisfy. I want each test to fail when the behaviour it is named for is wrong, and nothing in the host should have to change for that.

The image case is the plainest. The comment says the image stays in place after the refused removal, but the only thing asserted there is HttpStatusCode.Conflict. The next step is the removal with the right digest, followed by a check that the image list is empty. Suppose the host clears the image and then answers 409. If it also treats removing an absent image as a success, the list is empty at the end and these lines are satisfied, although the guard protected nothing.

So straight after the refusal I read the image list again and expect exactly one entry with the same reference, then fetch the reference's path anonymously and compare the bytes. With the faulty host just described, the present lines go on to the matching removal and accept the empty list. The new lines stop at Assert.Single, because the list already holds nothing.

The goods-received test posts one object twice. The first post takes stock to 26, the second is answered as replayed with the same receiving id and 26, and a single inventory change is pulled. That proves a repeat is absorbed, but not that the host tells a repeat from a new delivery. A host that recognised repeats by product and quantity, or simply ignored everything after the first receiving, would give the same answers.

A second delivery of the same 6 units closes that gap. It has its own OperationId and the document SZL-2. A correct host answers before 26, after 32, replayed false, with a different receiving id. A host that matches on product and quantity answers with after 26 and replayed true, and the new assertion fails. I give it a new document reference because two deliveries normally come with two documents. Whether one document may be booked twice is a rule of the host that this test should not settle by accident.

I also post the first operation once more after the second delivery. A retry does not have to arrive immediately, and a host that remembered only the latest operation would handle today's back-to-back repeat correctly and still book this one again. For the late repeat I pin the receiving id and the replayed flag, but not the balance. The existing comment says a replay returns the first balance, yet at that moment the first balance and the current one are both 26, so the present check cannot tell them apart. I would rather leave that open than guess.

The pulled changes then have to be compared as a sequence. Four posts should publish exactly two inventory changes, 26 and then 32, all for the same product. This is no looser than the single-change check it replaces: a change published by either repeat makes the sequence longer and fails it. The comment above the posted object says it is posted twice, which is no longer true, so its wording has to follow.

The offline adjustment is delivered only once today, so its OperationId is never put to use, although surviving a resend is presumably the reason the entry carries one. The published change is also compared only by version, not by product or quantity. Take a host that subtracts on every delivery: with one delivery of -2 from 20 it acknowledges 18, and the present lines pass. Under the new lines the resend takes stock to 16 and the following adjustment to 14, so the expected acknowledgement of 16 fails.

To send the same entry again I keep the entry id, the queue time and the adjustment fixed outside the call, and wrap the delivery in a small lambda. A lambda with an inferred type suits this because the entry is built with a target-typed new, so its type never has to be spelled out. Copying the whole DeliverAsync call three times would work too, but the copies could drift apart, and a resend with a different entry id would no longer be the same entry.

I do not assert the disposition of the resend. The host may acknowledge a repeat as accepted or with a value of its own, and these lines do not decide which. What matters is that stock is untouched, and the next acknowledgement together with the feed shows that. The two published changes must be 18 and 16, both for the adjusted product, and each version must match the acknowledgement it belongs to. That keeps the existing version check and extends it to the second adjustment.

The sales test finalizes its only cart before it asks for TODAY. A route that added up cart lines instead of completed sales would report the same quantity, since every scanned item is also a sold one. I therefore open another cart in the same block after FinalizeAsync, scan the barcode once and leave it. The correct count stays 2, while a route that counts scans reports 3. I also check that the new cart's id differs from the sold one, so that a reused cart cannot quietly empty the case of meaning.

Two assumptions still have to be checked against the host. One is that a terminal may open a new cart once its previous one is finalized, which is probably so, since a till has to serve the next customer. The other is that the feed returns every inventory change in order and does not fold them into the latest. If either is wrong, the test fails visibly instead of passing for the wrong reason. The test names and the existing response checks stay as they are, so anyone reading a failure still finds the same four cases.

@@ -61,6 +61,11 @@
         // the image stays in place for the next removal.
         using (var refused = await world.Device.PostAsJsonAsync($"api/v1/pos/products/{id}/image/remove", stale))
             Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        // A 409 alone does not prove that nothing was removed. The image must still be the only one
+        // listed, under the same reference, and its URL must still serve the uploaded bytes.
+        var kept = Assert.Single(await CentralWorld.Read<JsonElement[]>(await world.Device.GetAsync("api/v1/pos/product-images")));
+        Assert.Equal(reference, kept.GetProperty("imageReference").GetString());
+        Assert.Equal(bytes, await CentralWorld.Anonymous().GetByteArrayAsync(new Uri(reference).AbsolutePath));
         await CentralWorld.Read<JsonElement>(await world.Device.PostAsJsonAsync($"api/v1/pos/products/{id}/image/remove", new { operation_id = Guid.NewGuid(), expected_sha256 = sha }));
         // After the matching removal, the image list is empty and the old URL returns 404.
         Assert.Empty(await CentralWorld.Read<JsonElement[]>(await world.Device.GetAsync("api/v1/pos/product-images")));
@@ -78,8 +83,8 @@
         var world = await CentralWorld.CreateAsync(database);
         var id = world.Tenant.Catalogue.ProductId;
         // The cast gives the anonymous type's SupplierItemCode a nullable string type, which a
-        // bare null could not. The same object is posted twice, so both posts share one
-        // OperationId.
+        // bare null could not. The same object is posted three times, twice in a row and once
+        // after another delivery, so all three posts share one OperationId.
         var receiving = new { ProductId = id, Quantity = 6m, PurchaseCostBrutto = 400m, SupplierName = "Drinks Kft", SupplierReference = "DK", SupplierItemCode = (string?)null,
             DocumentReference = "SZL-1", OperationId = Guid.NewGuid() };
 
@@ -91,9 +96,23 @@
         // The replay returns the first receiving's id and balance, flagged as replayed. Stock
         // stays at 26 rather than reaching 32.
         Assert.Equal((received.GetProperty("receivingId").GetGuid(), 26m, true), (again.GetProperty("receivingId").GetGuid(), again.GetProperty("after").GetDecimal(), again.GetProperty("replayed").GetBoolean()));
-        // A single inventory change proves the repeat published nothing new.
-        var stock = Assert.Single(await world.PullAsync(), x => x.RecordKind == "PRODUCT_INVENTORY");
-        Assert.Equal((id, 26m), (stock.EntityId, ProductRouteTests.Payload(stock).GetProperty("Quantity").GetDecimal()));
+
+        // The next delivery of the same goods is a new operation with a document of its own, so it
+        // must enter stock in full: 26 before and 32 after, under another receiving id.
+        var nextReceiving = receiving with { DocumentReference = "SZL-2", OperationId = Guid.NewGuid() };
+        var next = await CentralWorld.Read<JsonElement>(await world.Device.PostAsJsonAsync("api/v1/pos/receivings", nextReceiving));
+        Assert.Equal((26m, 32m, false), (next.GetProperty("before").GetDecimal(), next.GetProperty("after").GetDecimal(), next.GetProperty("replayed").GetBoolean()));
+        Assert.NotEqual(received.GetProperty("receivingId").GetGuid(), next.GetProperty("receivingId").GetGuid());
+        // A repeat can also arrive late. The first operation is still recognised after another
+        // delivery has gone in.
+        var late = await CentralWorld.Read<JsonElement>(await world.Device.PostAsJsonAsync("api/v1/pos/receivings", receiving));
+        Assert.Equal((received.GetProperty("receivingId").GetGuid(), true), (late.GetProperty("receivingId").GetGuid(), late.GetProperty("replayed").GetBoolean()));
+
+        // Four posts publish two inventory changes, one for each delivery. Neither repeat
+        // published anything new.
+        var stock = (await world.PullAsync()).Where(x => x.RecordKind == "PRODUCT_INVENTORY").ToArray();
+        Assert.All(stock, x => Assert.Equal(id, x.EntityId));
+        Assert.Equal([26m, 32m], stock.Select(x => ProductRouteTests.Payload(x).GetProperty("Quantity").GetDecimal()));
     }
 
     [Fact]
@@ -101,22 +120,41 @@
     {
         var world = await CentralWorld.CreateAsync(database);
         var a = world.Activation;
-        // Quantity -2 with reason DAMAGE, applied to the starting stock of 20.
-        var adjustment = new OfflineInventoryAdjustmentContract(a.TenantId, a.StoreId, a.TerminalId, a.DeviceId, world.Tenant.Catalogue.ProductId, Guid.NewGuid(), -2m,
+        var id = world.Tenant.Catalogue.ProductId;
+        // Every adjustment is quantity -2 with reason DAMAGE under an OperationId of its own. The
+        // first one is applied to the starting stock of 20.
+        var adjust = () => new OfflineInventoryAdjustmentContract(a.TenantId, a.StoreId, a.TerminalId, a.DeviceId, id, Guid.NewGuid(), -2m,
             "DAMAGE", "dropped", DateTimeOffset.UtcNow);
-
+        var adjustment = adjust();
+        // The entry's id and time are fixed here so that the same entry can be delivered again.
+        var (entryId, queuedAt) = (Guid.NewGuid(), DateTimeOffset.UtcNow);
         // The queue entry is PENDING and shares the adjustment's OperationId. The payload is the
         // contract serialized to JSON, just as the queue would send it.
-        var delivered = await world.OfflineTransport().DeliverAsync(
-            new(Guid.NewGuid(), adjustment.OperationId, OfflineOperationKind.INVENTORY_ADJUSTMENT, OfflineQueueState.PENDING, 0, DateTimeOffset.UtcNow, null, null, null),
-            JsonSerializer.Serialize(adjustment));
+        var deliver = (Guid entry, OfflineInventoryAdjustmentContract sent) => world.OfflineTransport().DeliverAsync(
+            new(entry, sent.OperationId, OfflineOperationKind.INVENTORY_ADJUSTMENT, OfflineQueueState.PENDING, 0, queuedAt, null, null, null),
+            JsonSerializer.Serialize(sent));
+
+        var delivered = await deliver(entryId, adjustment);
 
         Assert.Equal(OfflineDeliveryDisposition.ACCEPTED, delivered.Disposition);
         // 20 − 2 = 18 is the balance echoed in the acknowledgement.
         Assert.Equal(18m, delivered.Inventory!.Quantity);
-        // The acknowledged version equals the version the sync feed published for the same
+
+        // Delivering the same entry again, as after a lost acknowledgement, must take nothing more
+        // from stock. A new adjustment must be applied in full: 18 − 2 = 16.
+        await deliver(entryId, adjustment);
+        var next = await deliver(Guid.NewGuid(), adjust());
+        Assert.Equal(OfflineDeliveryDisposition.ACCEPTED, next.Disposition);
+        Assert.Equal(16m, next.Inventory!.Quantity);
+
+        // Three deliveries publish two inventory changes, one for each adjustment.
+        var stock = (await world.PullAsync()).Where(x => x.RecordKind == "PRODUCT_INVENTORY").ToArray();
+        Assert.All(stock, x => Assert.Equal(id, x.EntityId));
+        Assert.Equal([18m, 16m], stock.Select(x => ProductRouteTests.Payload(x).GetProperty("Quantity").GetDecimal()));
+        // Each acknowledged version equals the version the sync feed published for the same
         // inventory change.
-        Assert.Equal(delivered.Inventory.Version, Assert.Single(await world.PullAsync(), x => x.RecordKind == "PRODUCT_INVENTORY").EntityVersion);
+        Assert.Equal(delivered.Inventory.Version, stock[0].EntityVersion);
+        Assert.Equal(next.Inventory.Version, stock[1].EntityVersion);
     }
 
     [Fact]
@@ -140,6 +178,11 @@
             // version.
             var prepared = (await checkout.PrepareAsync(new(a.TenantId, a.StoreId, a.TerminalId, cart.Id, PaymentMethod.CASH, Guid.NewGuid(), cart.Version))).Cart;
             await checkout.FinalizeAsync(new(a.TenantId, a.StoreId, a.TerminalId, cart.Id, PaymentMethod.CASH, prepared.FinalPayableTotal, "HUF", Guid.NewGuid(), prepared.Version));
+            // A second cart is scanned but never checked out. It is not a sale, so its item must
+            // not raise the period's count from 2 to 3.
+            var unsold = await carts.CreateAsync(new(a.TenantId, a.StoreId, a.TerminalId, Guid.NewGuid(), "cashier@test"));
+            Assert.NotEqual(cart.Id, unsold.Id);
+            await carts.ScanAsync(new(a.TenantId, unsold.Id, world.Barcode, Guid.NewGuid(), unsold.Version));
         }
 
         var sales = await CentralWorld.Read<PosProductSalesResult>(await world.Device.GetAsync("api/v1/pos/product-sales?period=TODAY"));
